A DALI group number above 15 is accepted today and turned into an address that belongs to no group, so a mistyped group could reach other devices unnoticed. Such numbers should be refused with a clear argument error, while groups 0 to 15 keep working unchanged.

In the group case the factory takes DaliAddress.GroupAddressOffset and adds the parsed byte to its Address, whatever that byte is. DALI defines only sixteen groups, 0 to 15, so anything larger lands outside the block of group addresses. The parameter being a byte keeps the input at 255 or below, but that is far looser than what a group number can mean, and nothing between the case label and the addition narrows it.

With "3" the result is the offset plus 3, which is right. With "16" it is the offset plus 16, one past the last group. With "255" it is worse: if Address is a byte, as I expect, the compound assignment wraps in the default unchecked context and yields the offset minus 1, an address below the group block. Under the new check "3" and "15" give exactly what they give now, while "16" and "255" throw ArgumentOutOfRangeException carrying the rejected number and the permitted range.

I prefer throwing to clamping, because clamping 16 to 15 would quietly address a real but wrong group. A checked addition would not be enough either, since it only notices overflow and would still let 16 through. InvalidEnumArgumentException is the wrong type here, as the address kind is valid and only the number is bad. I put the check in the group case, ahead of reading the offset, because the limit belongs to groups only; broadcast returns without looking at the number and should go on doing so.

The visible change for callers is the new exception, so I document it on Create. ScheduleExecutor passes item.Address straight through, so a schedule item holding an impossible group fails there instead of producing a stray address; how it handles that exception still has to be checked. Tests should pin down groups 0 and 15 as accepted, 16 and 255 as refused, and a broadcast request with "200" as still succeeding.

@@ -13,6 +13,13 @@
     /// Factory for creating network addresses.
     /// </summary>
     public static class NetworkAddressFactory {
+        #region Constants
+        /// <summary>
+        /// The highest group number; DALI defines the 16 groups 0 to 15.
+        /// </summary>
+        private const byte MaxDALIGroupNumber = 15;
+        #endregion
+
         #region Static Methods
         /// <summary>
         /// Creates network address.
@@ -21,6 +28,7 @@
         /// <param name="addressType">The address type.</param>
         /// <param name="addressAsString">The <see cref="string"/> value of the address, if not used create a broadcast address.</param>
         /// <returns>The network address.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of a DALI group is greater than 15.</exception>
         public static NetworkAddress Create(ProtocolType protocolType, AddressType addressType, string addressAsString = null) {
             byte address = byte.MinValue;
 
@@ -44,6 +52,15 @@
                 case AddressType.Broadcast:
                     return DaliAddress.BroadCastAddress;
                 case AddressType.Group:
+                    // A larger number would leave the range of group addresses, or even wrap around
+                    // when it is added to the offset.
+                    if(address > MaxDALIGroupNumber) {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(address),
+                            address,
+                            "A DALI group number must be between 0 and " + MaxDALIGroupNumber + ".");
+                    }
+
                     DaliAddress daliAddress = DaliAddress.GroupAddressOffset;
                     // The group number is added to the offset address, so group 3 gives the offset
                     // plus 3.
